50N1 always comes with the same reach. He notices enemies in a fixed 16 by 6 area and his jump onto an enemy always peaks at 4, so a scene with a low ceiling or enemies waiting in the next room has no way to make him fit. Let a scene choose, when it builds him, how large an area he notices enemies in and how high he jumps. His short-range detection must never end up larger than the chosen area. Scenes that choose nothing must get exactly the ally they get today.

Everything about this ally is settled inside `Build`, which takes only a position. Two of the values written there depend on the room rather than on the character: the wide detector, created with `new Vector2(16f, 6f)`, and the jump curve, whose middle key is `new Keyframe(0.5f, 4f)`. In an open street both are reasonable. Under a ceiling three units up, a jump that peaks at 4 carries him through it, and a detector sixteen units wide can probably pick up someone behind a wall.

A scene could try to correct this after the fact, since it receives the finished `GameObject`. It would then have to find the detectors and the jump state inside the object and know how each keeps its size or curve. That spreads knowledge of the assembly into scene code, and the root machine is already on the body by then. The values should be known while the parts are being put together, so they belong in the call to `Build`.

For the shape of that call I considered plain optional floats. Width, height and jump height in a row read as three anonymous numbers, and a swapped pair would compile quietly. A small nested `Tuning` class with the fields `sight` and `jumpHeight` names each value where the scene writes it, and its field initialisers hold today's figures, `(16, 6)` and `4`. `Build` takes it as an optional second argument and falls back to a fresh instance when it is null, so there is one set of defaults and not two.

Existing callers pass only a position: two scenes and a test call `Build(Vector3.zero)` and hand the result to `Enemy.Place`. With the second argument optional they compile as they stand. For them the wide detector is still 16 by 6, the short one 4 by 2, and the curve keys are still 0, 4 and 0 at times 0, 0.5 and 1.

The short detector needs some thought. It is described as the smaller of the two, and today that holds because both sizes are literals. Once the wide one can shrink, a fixed 4 by 2 could overtake it, and he would have a target at short range that his general sight does not cover. I don't want a third setting that every scene has to keep consistent, so `ShortSight` derives it: 4 by 2, with each side limited to the matching side of the sight. I take the minimum through `System.Math` on the two components, which needs no extra import. The comment beside the detector should then say "never larger", because with a very small sight the two can be equal.

Some values make this concrete. With a sight of `(6, 3)` and a jump height of `1.5`, the detectors become 6 by 3 and 4 by 2, and the curve peaks at 1.5 halfway; the present code gives 16 by 6 and a peak of 4 whatever the scene wants. With a sight of `(3, 1.5)` the short detector comes out as 3 by 1.5 too. A wide but low sight of `(10, 1)` gives a short detector of 4 by 1, so each side is limited separately.

The curve moves into `JumpArc`, which takes the height and keeps the start, the landing and the timing fixed. Only the peak is a matter of the room; changing the times would alter how the jump plays, which nobody needs here. A height of 0 gives three keys at 0, so the curve adds no rise at all, and I say so on the field. I don't reject negative numbers: these are constants a scene author types in.

A test should build him with no tuning and check both detector sizes and the middle key of the curve against today's figures, then build him with a sight smaller than 4 by 2 and check that the short detector follows it. A third case with a lower jump should confirm that the peak changes while the first and last keys stay at 0. How a test reads a detector's size back still has to be checked, since that depends on what `Enemy.Detector` creates.

@@ -21,8 +21,24 @@
     /// </summary>
     public static class Ally50N1
     {
-        public static GameObject Build(Vector3 position)
+        /// <summary>
+        /// What a scene can fit to its own room. An untouched instance gives the usual ally.
+        /// </summary>
+        public sealed class Tuning
         {
+            /// <summary>Width and height of the area in which he notices enemies.</summary>
+            public Vector2 sight = new Vector2(16f, 6f);
+
+            /// <summary>Peak of his jump onto an enemy; at 0 the jump does not rise.</summary>
+            public float jumpHeight = 4f;
+        }
+
+        /// <summary>
+        /// Builds the ally at the position, with the usual tuning when none is given.
+        /// </summary>
+        public static GameObject Build(Vector3 position, Tuning tuning = null)
+        {
+            tuning = tuning ?? new Tuning();
             var clips = Enemy.Clips(Clips.Loop("Wait"), Clips.Attack("Punch1", "Punch"), Clips.Attack("Punch2", "Punch"), Clips.Attack("Punch3", "Punch", 5),
                 Clips.Attack("Kick", "Punch", 5), Clips.Once("PrepareCharge", 5), Clips.Attack("ChargePunch", "Punch", 7),
                 Clips.Loop("Jump_Perform", 2), Clips.Once("Jump_Land", 2));
@@ -38,9 +54,9 @@
             // Keeps this ally's machine out of the enemy face bar even though it reuses the enemy
             // machine type.
             machine.showInEnemyFaceBar = false;
-            Enemy.Detector(machine, new Vector2(16f, 6f));
-            // A second, smaller detector under its own name, alongside the wide one above.
-            Enemy.Detector(machine, new Vector2(4f, 2f), "ShortTargetDetector");
+            Enemy.Detector(machine, tuning.sight);
+            // A second detector under its own name, never larger than the wide one above.
+            Enemy.Detector(machine, ShortSight(tuning.sight), "ShortTargetDetector");
             // Without an enemy to fight he keeps beside the player.
             Enemy.State<SonySeekingTarget>(machine, NpcCombatFSM.States.SeekingTarget);
             Enemy.Moves(machine, seeking: false);
@@ -55,9 +71,7 @@
             Enemy.Rush(Enemy.Attacking(machine, "ChargePunch", ("ChargePunch", 4, true)), 14f, 1, 6);
             var jump = Enemy.State<SonyJumpToChase>(machine, "JumpToChase");
             jump.decisionTopicWhenJumpFinished = "JumpToChaseFinished";
-            // The height curve starts at 0, peaks at 4 halfway through the jump, and returns to 0
-            // on landing.
-            jump.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 4f), new Keyframe(1f, 0f));
+            jump.animationCurve = JumpArc(tuning.jumpHeight);
             jump.jumpSound = new AK.Wwise.Event("SFX_50N1_Jump");
             jump.landSound = new AK.Wwise.Event("SFX_JumpLand");
             jump.hitSound = new AK.Wwise.Event("SFX_Punch");
@@ -69,5 +83,23 @@
             Enemy.Root<NpcFSM>(body);
             return body;
         }
+
+        /// <summary>
+        /// The size of the short detector: 4 by 2, with each side cut down to the sight's where
+        /// the sight is smaller.
+        /// </summary>
+        private static Vector2 ShortSight(Vector2 sight)
+        {
+            return new Vector2(System.Math.Min(sight.x, 4f), System.Math.Min(sight.y, 2f));
+        }
+
+        /// <summary>
+        /// The height curve of the jump: it starts at 0, peaks at the given height halfway
+        /// through, and returns to 0 on landing.
+        /// </summary>
+        private static AnimationCurve JumpArc(float height)
+        {
+            return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, height), new Keyframe(1f, 0f));
+        }
     }
 }
